The expression lists that the report designer offers for a data set always contain every field, whatever its type. An image property or a numeric setting therefore gets text, date and binary fields mixed together, and the calling editor cannot ask for less. Let callers of GetFieldsForSectionRootControl and GetFieldsForSelectedComponentsDataSet optionally pass a condition on the field's data type and get back only the matching expressions. A field whose type is not known must stay in the list, so that nothing usable disappears. Calls that pass no condition must return exactly what they return today.

Both list builders turn data set fields into expression strings, and neither has any notion of what the caller wants to bind. GetFieldsForSelectedComponentsDataSet takes only a service provider and hands a report and a data set name to GetDataSetFields, which adds one string per visible field. GetFieldsForSectionRootControl takes a context and a data set name and also adds a string for every field it walks. The result is a StringCollection, so once it leaves these methods the type of each field is gone and a caller cannot filter it without parsing expressions back into names.

The need is real because the callers differ. The image value converter fills its standard values from GetFieldsForSectionRootControl, where binary fields are the natural candidates, while the groups editor uses GetFieldsForSelectedComponentsDataSet, where almost any field makes sense. One unfiltered list cannot suit both. The information required is already close at hand: the section-root path obtains an ISchemaModel to choose an aggregate, and each ISchemaField in it has a DataType.

I want the condition to be a Func<Type, bool>. A single Type argument would be too narrow, because a numeric property should accept several types, and a fixed enumeration of categories would force me to decide here what counts as numeric or as an image. A predicate leaves that choice with the editor that knows its property, and null can simply mean that no condition applies.

For the two entry points I prefer overloads to optional parameters. The existing signatures remain as they are, so ordinary calls compile as before and so does any place that uses one of them as a method group. Each old signature delegates with a null condition. The private GetDataSetFields is a different matter: the parent-region method just above still calls it with only a report and a name, so there I give the provider and the condition null defaults and that call needs no change.

I leave the parent-region method without a condition for now. It serves a different question, namely which fields an enclosing region offers, and the request covers the other two. If an editor for nested regions wants the same narrowing later, GetDataSetFields is ready for it and only another small overload would be needed.

The delicate decision is what to do with a field whose type cannot be established. That happens when no ISchemaStore is registered, when the schema is null, when the report field's DataField matches no schema field, or when the matched schema field has a null DataType. A calculated field probably falls into the third case, since it has no source column. Dropping such fields would empty the list whenever the schema is unavailable, which is worse than showing one entry too many. So an unknown type passes, and only a known type that the condition rejects is left out.

Matching a report field to its schema field currently sits inside GetAggregateForField: names are compared with DataField, ignoring case. The type check must use exactly the same match, otherwise a field could be summed on the strength of one schema field and filtered on another. I move the lookup into one small helper that both use. The comparison stays InvariantCultureIgnoreCase, a null schema still gives no schema field, and GetAggregateForField still falls back to "First" then, so the aggregates do not change.

Reading the schema deserves care, because GetSchema may well be costly on a live data source. At present the branch for a named data set returns before the schema is requested at all. I want that to remain so when there is no condition, and therefore the schema is read only if the data set name is empty or a condition is given. With an empty name the read happens for each data set as it does now. GetDataSetFields never reads the schema today, and it will do so only when it receives a condition.

In GetDataSetFields the data set is held as an IDataSet, while the section-root loop passes a PageReportModel.DataSet to GetSchema. That loop enumerates the same report.DataSets as that concrete type, so casting before the call rests on an assumption the section-root path already makes. I fetch the store through the designer host, as the section-root method does, with null-conditional access so that a missing host or store ends in the unknown-type case rather than an exception.

Take a data set Orders with the fields Name of type string and Photo of type byte[]. Today GetFieldsForSectionRootControl(context, "Orders") yields two expressions, one for Name and one for Photo, and there is no way to ask for fewer. With the condition t => t == typeof(byte[]) the new overload yields only the Photo expression, still in the plain form that starts with an equals sign. The two-argument call keeps returning both, in the same order.

With an empty data set name the same condition leaves one aggregate from Orders, First around the Photo value followed by "Orders" as its scope, where today there is one for Name as well. If the schema store is missing, both fields come back with the "First" aggregate even though a condition was passed, because neither type is known. In both branches the test comes before the expression is built, so a rejected field leaves no trace and the order of the accepted ones follows the data set.

Tests should pin down four things. A null condition must give the same strings as the old signatures, and a named data set must then cause no schema request. A condition must filter the named, the aggregate and the selected-region lists alike. A field without a schema match must survive a condition that rejects everything. Finally, a DataField that differs from the schema name only in case must still be recognised, both for the aggregate and for the type check, since the shared lookup is what keeps those two in agreement.

@@ -151,13 +151,24 @@
 
     internal static StringCollection GetFieldsForSelectedComponentsDataSet(IServiceProvider provider)
     {
+      return DesignerHelpers.GetFieldsForSelectedComponentsDataSet(provider, (Func<Type, bool>) null);
+    }
+
+    /// <summary>
+    /// Lists only the fields whose data type satisfies `acceptsType`. Fields of unknown type are
+    /// kept, and a null `acceptsType` lists every visible field.
+    /// </summary>
+    internal static StringCollection GetFieldsForSelectedComponentsDataSet(
+      IServiceProvider provider,
+      Func<Type, bool> acceptsType)
+    {
       GrapeCity.ActiveReports.PageReportModel.Report reportFromServiceProvider = GetReportFromServiceProvider(provider);
       if (reportFromServiceProvider == null)
         return DesignerHelpers.EmptyStringCollection;
       IReportComponent dataRegionComponent = DesignerHelpers.GetDataRegionComponent(DesignerHelpers.GetPrimarySelection(provider));
       if (dataRegionComponent == null)
         return DesignerHelpers.EmptyStringCollection;
-      return DesignerHelpers.GetDataSetFields(reportFromServiceProvider, DesignerHelpers.GetDataSetName((object) dataRegionComponent));
+      return DesignerHelpers.GetDataSetFields(reportFromServiceProvider, DesignerHelpers.GetDataSetName((object) dataRegionComponent), provider, acceptsType);
     }
 
     /// <summary>
@@ -169,17 +180,26 @@
       return dataRegion is CustomReportItem customReportItem && customReportItem.IsDataRegion && (customReportItem.CustomData != null) ? customReportItem.CustomData.DataSetName : (dataRegion is DataRegion dataRegion1 ? dataRegion1.DataSetName : (string) null);
     }
 
+    /// <summary>
+    /// `provider` is used only to reach the schema store, and only when `acceptsType` is given.
+    /// </summary>
     private static StringCollection GetDataSetFields(
       GrapeCity.ActiveReports.PageReportModel.Report report,
-      string dataSetName)
+      string dataSetName,
+      IServiceProvider provider = null,
+      Func<Type, bool> acceptsType = null)
     {
       StringCollection fields = new StringCollection();
       // Data set names are matched case-insensitively, so "orders" finds "Orders".
       IDataSet dataSet = report.DataSets.FirstOrDefault<IDataSet>((Func<IDataSet, bool>) (d => dataSetName.Equals(d.Name, StringComparison.InvariantCultureIgnoreCase)));
       if (dataSet != null)
       {
+        ISchemaModel schema = acceptsType == null ? (ISchemaModel) null : provider.GetService<IDesignerHost>()?.GetService<ISchemaStore>()?.GetSchema((GrapeCity.ActiveReports.PageReportModel.DataSet) dataSet);
         foreach (Field field in DesignerHelpers.GetVisibleDataSetFields(report, dataSet))
-          fields.Add(string.Format("={0}", (object) DesignerHelpers.GenerateFieldValueExpression(field.Name)));
+        {
+          if (DesignerHelpers.IsFieldTypeAccepted(schema, field, acceptsType))
+            fields.Add(string.Format("={0}", (object) DesignerHelpers.GenerateFieldValueExpression(field.Name)));
+        }
       }
       return fields;
     }
@@ -277,6 +297,18 @@
     public static StringCollection GetFieldsForSectionRootControl(
       IServiceProvider context,
       string dataSetName)
+    {
+      return DesignerHelpers.GetFieldsForSectionRootControl(context, dataSetName, (Func<Type, bool>) null);
+    }
+
+    /// <summary>
+    /// Builds the same lists, limited to fields whose data type satisfies `acceptsType`. Fields of
+    /// unknown type are kept, and a null `acceptsType` applies no limit.
+    /// </summary>
+    public static StringCollection GetFieldsForSectionRootControl(
+      IServiceProvider context,
+      string dataSetName,
+      Func<Type, bool> acceptsType)
     {
       StringCollection sectionRootControl = new StringCollection();
       GrapeCity.ActiveReports.PageReportModel.Report reportFromServiceProvider = DesignerHelpers.GetReportFromServiceProvider(context);
@@ -294,20 +326,25 @@
             // returns at once with whatever was collected so far, and later data sets are skipped.
             if (dataSet.SharedDataSet == null && DesignerHelpers.GetDataSource(reportFromServiceProvider, dataSet.IsNested() ? DataSetUtils.FindRootDataSet(dataSet, reportFromServiceProvider.DataSets)?.Query.DataSourceName : ((IDataSet) dataSet).Query.DataSourceName) == null)
               return sectionRootControl;
+            // The schema is read only when an aggregate or a type check needs it. It may be null
+            // when no `ISchemaStore` is registered. In that case every field gets the "First"
+            // aggregate and passes the type check.
+            ISchemaModel schema = string.IsNullOrEmpty(dataSetName) || acceptsType != null ? schemaStore?.GetSchema(dataSet) : (ISchemaModel) null;
             if (!string.IsNullOrEmpty(dataSetName))
             {
               foreach (Field field in dataSet.Fields)
               {
+                if (!DesignerHelpers.IsFieldTypeAccepted(schema, field, acceptsType))
+                  continue;
                 string str = string.Format((IFormatProvider) CultureInfo.InvariantCulture, "={0}", (object) DesignerHelpers.GenerateFieldValueExpression(field.Name));
                 sectionRootControl.Add(str);
               }
               return sectionRootControl;
             }
-            // The schema may be null when no `ISchemaStore` is registered. In that case every
-            // field gets the "First" aggregate.
-            ISchemaModel schema = schemaStore?.GetSchema(dataSet);
             foreach (Field field in DesignerHelpers.GetVisibleDataSetFields(reportFromServiceProvider, dataSet))
             {
+              if (!DesignerHelpers.IsFieldTypeAccepted(schema, field, acceptsType))
+                continue;
               string aggregateForField = DesignerHelpers.GetAggregateForField(schema, field);
               string str = string.Format((IFormatProvider) CultureInfo.InvariantCulture, "={0}({1}, \"{2}\")", (object) aggregateForField, (object) DesignerHelpers.GenerateFieldValueExpression(field.Name), (object) dataSet.Name);
               sectionRootControl.Add(str);
@@ -414,9 +451,32 @@
     /// </summary>
     private static string GetAggregateForField(ISchemaModel query, Field field)
     {
-      Field infoField = field;
-      ISchemaField schemaField = query == null ? (ISchemaField) null : query.Fields.FirstOrDefault<ISchemaField>((Func<ISchemaField, bool>) (f => string.Equals(f.Name, infoField.DataField, StringComparison.InvariantCultureIgnoreCase)));
+      ISchemaField schemaField = DesignerHelpers.FindSchemaField(query, field);
       return schemaField != null ? DesignerHelpers.GetDataSetFieldPrefix(schemaField) : "First";
+    }
+
+    /// <summary>
+    /// Matches a report field to its schema field by `DataField`, ignoring case. It returns null
+    /// when there is no schema or no match.
+    /// </summary>
+    private static ISchemaField FindSchemaField(ISchemaModel schema, Field field)
+    {
+      return schema == null ? (ISchemaField) null : schema.Fields.FirstOrDefault<ISchemaField>((Func<ISchemaField, bool>) (f => string.Equals(f.Name, field.DataField, StringComparison.InvariantCultureIgnoreCase)));
+    }
+
+    /// <summary>
+    /// False only when the field's data type is known and `acceptsType` rejects it. A field that
+    /// the schema does not describe stays available.
+    /// </summary>
+    private static bool IsFieldTypeAccepted(
+      ISchemaModel schema,
+      Field field,
+      Func<Type, bool> acceptsType)
+    {
+      if (acceptsType == null)
+        return true;
+      Type dataType = DesignerHelpers.FindSchemaField(schema, field)?.DataType;
+      return dataType == (Type) null || acceptsType(dataType);
     }
 
     internal static string GetDataSetFieldPrefix(ISchemaField field)
